The futures specs can tell callers a contract's tick size, but give no way to turn an arbitrary price into one the contract can trade at. Callers should be able to get the nearest valid price for an instrument, with prices for unknown contracts left unchanged, so computed prices don't land between ticks.

The resolved spec serves point-value and tick-size lookups and ApplyToInstrument, which writes it back onto the instrument. That leaves price arithmetic to whoever asks for the tick size. A computed price such as an average or an offset easily falls between ticks, and each caller would have to divide, round and multiply for itself. I want that step next to the lookup, so that the awkward parts are decided once.

RoundToTick takes the instrument and the price and gets its step from ResolveTickSize, so it follows the same symbol resolution as everything else. I round the number of ticks and not the price, because a tick of 0.25 or 0.025 is not a power of ten. The product can carry binary noise when the tick is something like 0.1, so the result is rounded once more to ten decimals. That is still fine enough for a tick of 0.0000005. I leave out a choice of rounding up or down: a quotient that lands a hair below a whole number would then drop a full tick, and that needs its own tolerance.

With a tick of 0.25, a caller holding 5000.13 can only learn the 0.25 today. The new method computes about 20000.52 ticks, rounds to 20001 and returns 5000.25. At 5000.125 the quotient is exactly 20000.5, and rounding away from zero also gives 5000.25, where the default banker's rounding would give 5000. Negative prices mirror this, so -5000.125 becomes -5000.25.

If no tick size resolves, including for a null instrument, the price comes back as it went in; guessing a step would be worse than doing nothing. Tests should pin the ordinary case, the exact midpoint, a price already on a tick, a 0.1 tick for the noise, a very small tick, and an unknown symbol. Existing callers are unaffected because the method is purely additional, and the opening comment should mention the new use of the spec.

@@ -3,8 +3,9 @@
  * root. ExtractRoot normalizes a symbol and finds the longest table root it starts with that is
  * followed by a month letter, a digit or a separator. The instrument overloads try Symbol,
  * LocalSymbol, DpId and Product in that order and stop at the first hit. The resolved spec feeds
- * the point-value and tick-size lookups, the fee and margin code in this namespace, and
- * ApplyToInstrument, which writes the spec back onto the instrument.
+ * the point-value and tick-size lookups, the rounding of prices to a tradable tick, the fee and
+ * margin code in this namespace, and ApplyToInstrument, which writes the spec back onto the
+ * instrument.
  */
 using GalteVan.Model.Model;
 using System.Globalization;
@@ -162,6 +163,22 @@
         return fallback;
     }
 
+    /// <summary>
+    /// Rounds a price to the nearest tick of the instrument's contract, e.g. ES: 5000.13 becomes
+    /// 5000.25. The price comes back unchanged when no tick size resolves.
+    /// </summary>
+    public static double RoundToTick(Instrument? instrument, double price)
+    {
+        var tickSize = ResolveTickSize(instrument);
+        if (tickSize <= 0d)
+            return price;
+
+        // A price exactly halfway between two ticks moves away from zero.
+        var ticks = Math.Round(price / tickSize, MidpointRounding.AwayFromZero);
+        // Ten decimals drop the binary noise of the product and still hold 6J's 0.0000005.
+        return Math.Round(ticks * tickSize, 10);
+    }
+
     public static void ApplyToInstrument(Instrument? instrument)
     {
         if (instrument is null || !TryResolve(instrument, out var spec))
